Every job test in the dialog suite proves that a job does what it is asked. Almost none proves that the dialog leaves alone what it was not asked to touch. Nothing checks these things today:

- a cancelled command leaves the document empty;
- typing a filter does not narrow the tree before focus leaves;
- a keyword that matches nothing empties the tree;
- Check All on a fully collapsed tree checks nothing;
- unchecked types are never placed;
- closing the help window keeps the main dialog open.

These are the regressions a user would notice first. Each job's test should also pin down this counterpart behaviour.

The suite has one test per job, and each one follows the path the job is meant to take. The start test opens the command from the manifest, reads the dialog and lets WithModals close it, then asserts Result.Cancelled. That is the only thing it says about the cancelled run. Its comment claims the single pick is left unused, but the test never looks at the document. It builds the document inline inside the NewApp call, so it keeps no handle it could inspect afterwards.

So if Execute placed an instance before honouring the cancel, the start test would still pass. I want to hold the document in a local, pass that local to NewApp, and assert that Instances of it is empty after the Cancelled check. The comment then becomes true as written, and I extend it to say the document stays empty.

The filter test has a similar blind spot. Its comment says the clear icon appears as soon as there is text, but the tree only narrows on Leave. Only the first half is checked. Nothing asserts that the tree still holds all four types between setting the text to "desk, LIGHT" and calling Leave. If the dialog started filtering on every keystroke, the test would still pass, because it checks the narrowed list only after Leave. I add an assertion that Types(form).Count is still 4 right after the text is set. The tree has four model types in NewDocument: Chair Task, the two desks and the pendant.

The filter test also only tries keywords that match something. A keyword that matches no category, family or type should leave an empty tree. The clear icon should stay visible, because there is still text, and clicking it should bring the four types back. I use "sofa", which names nothing in NewDocument. Under the present dialog I expect Types(form) to come back empty after Leave, and the count to return to 4 after the click.

This case also guards against a plausible mistake: treating an empty match list as "no filter" and showing everything. The existing restore assertion cannot tell those two states apart, since both end at four types.

The Check All test rests on the rule that Check All only reaches types whose family is expanded. It expands the Desk family and checks that exactly the two desks get ticked. The test already relies on Chair and Pendant starting collapsed, so the tree is probably fully collapsed when ShowForm returns.

That gives me a cheap boundary case at the start of the test. Click Check All before anything is expanded and assert that no type is checked. Then the existing Desk-only step runs unchanged, and its expected list of the two desks still holds, because nothing was checked before it.

At the other end I add the full case after the existing Check None. Expand the whole tree with the expand icon, click Check All, and assert that every type is checked. Then click Check None again and assert nothing is checked. With all three families expanded, "expanded families only" means all four types. So the rule is pinned at both ends, and the middle case keeps pinning the partial one.

Placing families is the riskiest job, and its test checks two types and finds both among twenty instances. That proves checked types get drawn. It does not prove unchecked types never are. A draw that sometimes fell back to any type in the tree would still pass, since "1525 x 762mm" and "Task" would very likely both appear.

I add a second placing test that checks only the pendant "Lighting Fixtures\Pendant\300mm" and sets the angle to "0". It presses mInsertBlocksButton and expects Succeeded. It then expects twenty instances, all named "300mm", each with a LocationPoint rotation of 0 to nine decimals. With a single checked type every draw has exactly one outcome, so the name check is deterministic even though the choice is random. The zero angle also covers the boundary of the degree conversion, next to the 90 already tested.

I also add a placing test where two types are checked but the callback never presses insert. WithModals closes the dialog, and Execute must return Cancelled. Instances of the document must be empty even though twenty picks were available. This differs from the start test: there nothing was checked, so an early return on an empty selection would also explain an empty document. Here the selection is real, and only the missing OK should stop placement.

I deliberately assert nothing about Settings.Default.Rotation in the cancelled case. The close test shows that closing the dialog through the button saves the rotation. So a cancelled run may well store whatever angle was typed, and asserting the old value would invent a rule the dialog does not have.

The help test reads the help text inside the modal callback and asserts it contains "Place Families". After WithModals closes the help window, nothing checks the main form. If closing the help form also closed or disposed its owner, the test would go on to call form.Close() on a dead form and probably still pass. I add assertions right after the text check that the main form is not disposed and is still visible. The close test already treats a closed form as disposed or not visible, so those two properties are the right inverse.

I leave the link, expand/collapse, rotation-options and close tests alone. The rotation-options test already toggles both directions. The expand/collapse test checks both states. The close test already checks both save paths. None of them has a missing counterpart that fits this purpose without guessing at behaviour the dialog does not promise.

All new calls are ones the file already makes: NewDocument, NewApp, WithModals, Node, Types, Paths, Click, Leave, Instances, and the form's public controls. Assert.Empty and Assert.All come from xunit, which the file already uses, and Count() comes from System.Linq, already imported. No test is removed or loosened. Every existing assertion keeps its expected values, and the start test's comment is only widened to match its new check.

@@ -51,9 +51,10 @@
       string[] types = null;
       string message = "";
       Result result = Result.Failed;
+      Document doc = NewDocument();
       // The callback only reads the dialog and presses nothing, so WithModals closes it without OK
-      // and Execute must return Cancelled, leaving the single pick unused.
-      WithModals(() => result = command.Execute(new ExternalCommandData(NewApp(NewDocument(), 1)), ref message, new ElementSet()),
+      // and Execute must return Cancelled, leaving the single pick unused and the document empty.
+      WithModals(() => result = command.Execute(new ExternalCommandData(NewApp(doc, 1)), ref message, new ElementSet()),
         f =>
         {
           dialog = (MainFormRevit)f;
@@ -69,6 +70,7 @@
 
       Assert.NotNull(dialog);
       Assert.Equal(Result.Cancelled, result);
+      Assert.Empty(Instances(doc));
       // The annotation type Door Tag is missing and the rest sorts by category, family and type,
       // so the 1525 desk comes before the 1830 one.
       Assert.Equal(new[] { @"Furniture\Chair\Task", @"Furniture\Desk\1525 x 762mm", @"Furniture\Desk\1830 x 915mm", @"Lighting Fixtures\Pendant\300mm" }, types);
@@ -84,6 +86,7 @@
       // case. The clear icon shows as soon as there is text, but the tree only narrows on Leave.
       form.mFilterTextBox.Text = "desk, LIGHT";
       Assert.True(form.mFilterClearPictureBox.Visible);
+      Assert.Equal(4, Types(form).Count);
       Leave(form.mFilterTextBox);
       Assert.Equal(new[] { @"Furniture\Desk\1525 x 762mm", @"Furniture\Desk\1830 x 915mm", @"Lighting Fixtures\Pendant\300mm" }, Paths(Types(form)));
 
@@ -92,6 +95,15 @@
       Assert.False(form.mFilterClearPictureBox.Visible);
       // Four is every model type in NewDocument, so the full tree is back.
       Assert.Equal(4, Types(form).Count);
+
+      // A keyword that names no category, family or type leaves the tree empty rather than full,
+      // and the clear icon, still shown because there is text, brings all four types back.
+      form.mFilterTextBox.Text = "sofa";
+      Leave(form.mFilterTextBox);
+      Assert.Empty(Types(form));
+      Assert.True(form.mFilterClearPictureBox.Visible);
+      Click(form.mFilterClearPictureBox);
+      Assert.Equal(4, Types(form).Count);
       form.Close();
     }
 
@@ -100,6 +112,10 @@
     {
       DefaultSettings();
       MainFormRevit form = ShowForm(NewApp(NewDocument(), 0));
+      // With every family still collapsed, Check All has nothing to check.
+      Click(form.mCheckAllPictureBox);
+      Assert.DoesNotContain(Types(form), n => n.Checked);
+
       // Expands only the Desk family, so Check All must leave the collapsed Chair and Pendant
       // types unchecked.
       Node(form, @"Furniture\Desk\1525 x 762mm").Parent.Expand();
@@ -107,6 +123,14 @@
       Click(form.mCheckAllPictureBox);
       Assert.Equal(new[] { @"Furniture\Desk\1525 x 762mm", @"Furniture\Desk\1830 x 915mm" }, Paths(Types(form).Where(n => n.Checked)));
 
+      Click(form.mCheckNonePictureBox);
+      Assert.DoesNotContain(Types(form), n => n.Checked);
+
+      // Once the whole tree is expanded, Check All reaches every type, and Check None clears them
+      // again.
+      Click(form.mTreeViewExpandPictureBox);
+      Click(form.mCheckAllPictureBox);
+      Assert.All(Types(form), n => Assert.True(n.Checked));
       Click(form.mCheckNonePictureBox);
       Assert.DoesNotContain(Types(form), n => n.Checked);
       form.Close();
@@ -175,6 +199,54 @@
     }
 
     [Fact]
+    public void PlaceFamilies_UncheckedTypesAreNeverPlaced()
+    {
+      DefaultSettings();
+      Document doc = NewDocument();
+      UIApplication app = NewApp(doc, 20);
+      string message = "";
+      Result result = Result.Failed;
+
+      WithModals(() => result = new Command().Execute(new ExternalCommandData(app), ref message, new ElementSet()),
+        f =>
+        {
+          MainFormRevit dialog = (MainFormRevit)f;
+          // Only the pendant is checked, so every draw must pick it, and an angle of 0 leaves each
+          // instance unrotated.
+          Node(dialog, @"Lighting Fixtures\Pendant\300mm").Checked = true;
+          dialog.mRotationTextBox.Text = "0";
+          dialog.mInsertBlocksButton.PerformClick();
+        });
+
+      Assert.Equal(Result.Succeeded, result);
+      var instances = Instances(doc);
+      Assert.Equal(20, instances.Count());
+      Assert.All(instances, i => Assert.Equal("300mm", i.Name));
+      Assert.All(instances, i => Assert.Equal(0.0, ((LocationPoint)i.Location).Rotation, 9));
+    }
+
+    [Fact]
+    public void PlaceFamilies_ClosingWithoutInsertPlacesNothing()
+    {
+      DefaultSettings();
+      Document doc = NewDocument();
+      string message = "";
+      Result result = Result.Failed;
+
+      // Types are checked, but WithModals closes the dialog without the insert button being
+      // pressed, so all twenty picks must stay unused.
+      WithModals(() => result = new Command().Execute(new ExternalCommandData(NewApp(doc, 20)), ref message, new ElementSet()),
+        f =>
+        {
+          Node((MainFormRevit)f, @"Furniture\Desk\1525 x 762mm").Checked = true;
+          Node((MainFormRevit)f, @"Furniture\Chair\Task").Checked = true;
+        });
+
+      Assert.Equal(Result.Cancelled, result);
+      Assert.Empty(Instances(doc));
+    }
+
+    [Fact]
     public void Close_ButtonAndCloseBoxSaveSizeAndRotation()
     {
       DefaultSettings();
@@ -214,6 +286,9 @@
       WithModals(() => Click(Field<PictureBox>(form, "mHelpPictureBox")), f => text = ((HelpForm)f).mHelpRichTextBox.Text);
 
       Assert.Contains("Place Families", text);
+      // Closing the help window must leave the main dialog open.
+      Assert.False(form.IsDisposed);
+      Assert.True(form.Visible);
       form.Close();
     }
 
